Bringing a disabled and locked-out account back into use takes two separate calls today, one to unlock it and one to enable it. Each call checks only its own restriction, so a client can get halfway: the account is unlocked, and only then does it turn out that enabling is not allowed.

Please offer this as a single request, POST `api/directoryObjects/account/unlockAndEnable`, that takes the same body as the enable request. It should be refused before anything is touched unless both actions are allowed, and it should report the outcome of each step. The existing enable and unlock requests must behave as they do now.

The controller treats enabling and unlocking as two unrelated actions. `Enable` checks `ConfigurationRestrictor.EnableAccount`, loads the directory object, and runs a `DisableAccountOperation` built with `enable: true`. `Unlock` checks `ConfigurationRestrictor.UnlockAccount`, loads the object, and runs an `UnlockAccountOperation`. Each returns the one `OperationResult` it gets from the executor. That is fine for either task alone, but an account that is both disabled and locked needs both, and nothing here joins them.

The awkward part is more than the extra round trip. Take a configuration that allows unlocking but not enabling, and a client that wants the account usable again. Under the present lines it posts to `unlock`, the check passes, and the unlock operation runs. It then posts to `enable`, where `EnsureOperationIsAllowed` refuses. The account has been changed, yet the user still cannot sign in. With a combined action the same configuration stops the request at the second check, before the object is loaded and before either operation runs.

The other example is the ordinary one, where both actions are allowed. Today the client makes two posts, the object is loaded twice, and the client pairs up two separate `OperationResult` responses itself. With the new action it makes one post, the object is loaded once, and the response is an array of two results, the unlock result at index 0 and the enable result at index 1.

One alternative is an optional flag on `Enable` that also unlocks. I decide against it because of the return type: `Enable` returns a single `OperationResult`, so one of the two outcomes would have to be dropped or folded into the other. Dropping the unlock outcome hides exactly what the caller needs when the account still does not work, and changing the return type would break clients of `enable`. A separate action with its own return type leaves both existing contracts alone.

For the response I choose a plain array in a documented order. Merging two results into one would depend on what `OperationResult` contains and how it represents failure, and a controller should not be inventing rules for that. A small wrapper type with two named properties would read slightly better in JSON, but it adds a public type for a single action. The order is fixed by the code and stated in the `returns` comment, which is enough for a client to rely on.

The order of the steps matters too. I unlock first and enable last, so that enabling is the step that finally makes the account usable. If the unlock step throws, the enable step is never reached and the account stays disabled, which is the more conservative place to stop. If the enable step throws, the unlock has already happened. The two operations are separate directory writes and I do not attempt to undo the first one; relocking an account is not something these operations offer.

There is also the case where the executor reports a problem in its result instead of throwing. I let the enable step run regardless and return both results. That matches what a client making the two calls independently can get today, and it keeps the controller from interpreting results. The caller sees both outcomes and can decide what to do next.

Passing one loaded `IDirectoryObject` to both operations is the one assumption I want to confirm. Each operation receives the object through its constructor, and they most likely touch different attributes, so the second should not be disturbed by the first. If it turns out that an operation leaves the object unfit for reuse, loading it again between the steps is a local fix, and the up-front checks still hold.

For the request I reuse `EnableAccountRequest`. The action needs only `request.DirectoryObject`, which `Enable` already reads from that type, so a client can send the body it already builds for enabling. A dedicated request class would carry the same single piece of information. I also leave the parameter without a binding attribute, as the neighbouring actions do, so that it binds by the same rules as theirs.

To avoid writing the operations out a second time, I move the execution part of `Enable` and `Unlock` into two private methods that take the loaded object. This pays off most for enabling, because running `DisableAccountOperation` with `enable: true` is easy to get wrong: omit the argument and the action would presumably disable the account instead. Keeping that in one place, with its explanatory comment, means the combined action cannot drift from `Enable`. Both existing actions keep their checks, their loading and their single result. `Reset` has no part in this and keeps its own inline execution.

The comments need a little care as well. Someone reading the API documentation for `enable` may reasonably expect it to make a locked account usable, and the reverse for `unlock`. A short remark on each says that it does not do the other half and points to the combined action. The class summary gets a sentence too, since this is the one action that runs two operations and returns more than one result.

Tests should pin down the refusals first: with only unlocking allowed, and again with only enabling allowed, the request is refused and neither the object provider nor the executor is called. With both allowed, the provider should be asked once, the executor should receive an `UnlockAccountOperation` and then a `DisableAccountOperation`, and the two returned results should come back in that order. A case where the first execution throws should show that the second never starts. Finally, `Enable` and `Unlock` should each still execute exactly one operation and return the executor's result as it is.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Handles /api/directoryObjects/account requests.
+    /// Each action runs a single operation, except for <see cref="UnlockAndEnable" />,
+    /// which runs two and returns the result of each.
     /// </summary>
     [Route("api/directoryObjects/account")]
     public class AccountController : DirectoryObjectOperationsController
@@ -51,6 +53,10 @@
         /// </summary>
         /// <param name="request">The request that defines account to enable.</param>
         /// <returns>Operation result.</returns>
+        /// <remarks>
+        /// Does not unlock the account. To do both in one request,
+        /// use <see cref="UnlockAndEnable" />.
+        /// </remarks>
         [HttpPost("enable")]
         public async Task<OperationResult> Enable(EnableAccountRequest request)
         {
@@ -60,9 +66,7 @@
             EnsureOperationIsAllowed(ConfigurationRestrictor.EnableAccount);
 
             IDirectoryObject directoryObject = await GetDirectoryObjectAsync(request.DirectoryObject).ConfigureAwait(true);
-            // Enabling reuses DisableAccountOperation, switched by enable: true.
-            DisableAccountOperation operation = new(directoryObject, enable: true);
-            OperationResult result = await this.OperationExecutor.ExecuteOperationAsync(operation).ConfigureAwait(true);
+            OperationResult result = await ExecuteEnableAsync(directoryObject).ConfigureAwait(true);
             return result;
         }
 
@@ -71,6 +75,10 @@
         /// </summary>
         /// <param name="request">The request that defines account to unlock.</param>
         /// <returns>Operation result.</returns>
+        /// <remarks>
+        /// Does not enable a disabled account. To do both in one request,
+        /// use <see cref="UnlockAndEnable" />.
+        /// </remarks>
         [HttpPost("unlock")]
         public async Task<OperationResult> Unlock(UnlockAccountRequest request)
         {
@@ -80,9 +88,29 @@
             EnsureOperationIsAllowed(ConfigurationRestrictor.UnlockAccount);
 
             IDirectoryObject directoryObject = await GetDirectoryObjectAsync(request.DirectoryObject).ConfigureAwait(true);
-            UnlockAccountOperation operation = new(directoryObject);
-            OperationResult result = await this.OperationExecutor.ExecuteOperationAsync(operation).ConfigureAwait(true);
+            OperationResult result = await ExecuteUnlockAsync(directoryObject).ConfigureAwait(true);
             return result;
+        }
+
+        /// <summary>
+        /// Unlocks and enables the account.
+        /// </summary>
+        /// <param name="request">The request that defines account to unlock and enable.</param>
+        /// <returns>The result of unlocking, followed by the result of enabling.</returns>
+        [HttpPost("unlockAndEnable")]
+        public async Task<OperationResult[]> UnlockAndEnable(EnableAccountRequest request)
+        {
+            EnsureThatNotNull(request, nameof(request));
+            // Both restrictions are checked before anything is done, so an account is never
+            // unlocked only to find out that enabling it is not allowed.
+            EnsureOperationIsAllowed(ConfigurationRestrictor.UnlockAccount);
+            EnsureOperationIsAllowed(ConfigurationRestrictor.EnableAccount);
+
+            IDirectoryObject directoryObject = await GetDirectoryObjectAsync(request.DirectoryObject).ConfigureAwait(true);
+            // Enabling goes last: if unlocking throws, the account stays disabled.
+            OperationResult unlockResult = await ExecuteUnlockAsync(directoryObject).ConfigureAwait(true);
+            OperationResult enableResult = await ExecuteEnableAsync(directoryObject).ConfigureAwait(true);
+            return new[] { unlockResult, enableResult };
         }
 
         /// <summary>
@@ -103,5 +131,28 @@
             OperationResult result = await this.OperationExecutor.ExecuteOperationAsync(operation).ConfigureAwait(true);
             return result;
         }
+
+        /// <summary>
+        /// Runs the enable operation. The caller checks the restrictions.
+        /// </summary>
+        /// <param name="directoryObject">The account to enable.</param>
+        /// <returns>Operation result.</returns>
+        private async Task<OperationResult> ExecuteEnableAsync(IDirectoryObject directoryObject)
+        {
+            // Enabling reuses DisableAccountOperation, switched by enable: true.
+            DisableAccountOperation operation = new(directoryObject, enable: true);
+            return await this.OperationExecutor.ExecuteOperationAsync(operation).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Runs the unlock operation. The caller checks the restrictions.
+        /// </summary>
+        /// <param name="directoryObject">The account to unlock.</param>
+        /// <returns>Operation result.</returns>
+        private async Task<OperationResult> ExecuteUnlockAsync(IDirectoryObject directoryObject)
+        {
+            UnlockAccountOperation operation = new(directoryObject);
+            return await this.OperationExecutor.ExecuteOperationAsync(operation).ConfigureAwait(true);
+        }
     }
 }
